The menu's resource manager accepts its image names only as one complete list, and each new list replaces the one before it. A menu that needs a few images beyond the common ones must therefore repeat the whole common list along with its own, or the common images are lost. We want to be able to contribute further image names on top of those already given, in order, with a name that is already present not entered a second time. Giving a complete list must keep working as it does today, including replacing everything given earlier.

SetResourceImageData builds a fresh HTMLKeyValuePairsStorage, puts every name from asCommonImages into it with a null value and table scope, and hands the result to SetStorageByType for EResourceFileType.Image. The comment above it says that the finished set replaces whatever image storage was set before. So the operation is always "this is the entire list", and there is no way to say "these as well".

The parameter is called asCommonImages, which suggests a shared base set that particular menus would want to build on. Suppose one piece of code passes "arrow.gif" and "check.gif", and a later one passes only "scroll.gif". Under the present lines the storage ends up holding just "scroll.gif". The second caller can avoid that only by knowing the first list and repeating it, which ties two places together for no good reason.

The names are not kept anywhere in this method once the storage is handed over, so the manager needs its own record of them. I could hold on to the HTMLKeyValuePairsStorage object itself and add to it later, but then I would depend on how the base class treats a storage that changes after it was set, and on what Add does with a key that already exists. Neither is something I want to assume. A plain List<string> of names in m_lstImageNames avoids both questions: I merge the names first, then build a new storage exactly as happens now.

That leads to a second method, AppendResourceImageData, which copies the recorded names, adds the new ones that are missing, and passes the merged array to SetResourceImageData. There is still only one place that decides how an image name is stored. Changing SetResourceImageData so that it accumulates would be shorter, but it would break its replacing behaviour, and a caller that sets a smaller list on purpose would keep images it meant to drop. With the example above, appending "scroll.gif" now gives "arrow.gif", "check.gif", "scroll.gif", while setting "scroll.gif" still gives that one name alone.

Duplicates deserve some care. Appending "check.gif" and "scroll.gif" to the same base leaves "check.gif" where it was and adds only "scroll.gif". The comparison is the ordinary case-sensitive one, which suits embedded resource names, since the runtime looks those up case-sensitively by default. I filter only the appended names. A repeated name in a list given to SetResourceImageData still reaches hkpsImages.Add twice, so whatever that does today, it goes on doing.

Failure behaviour should not shift either. A null array passed to SetResourceImageData still fails in the foreach with the same exception, which is why I fill the record inside that loop and do not use the List<string> constructor on the argument, as that would throw a different type. The record is assigned only after SetStorageByType returns, so a call that throws leaves the earlier names on record. An empty array still sets an empty image list and now empties the record too. Appending null throws before anything is replaced, and appending before any list was set simply starts from nothing.

Menu creates its manager with itself as the host control, so the record belongs to one manager and one menu's extra names do not leak into another's. Timing is a point I still have to check: names appended after the page resources are registered are probably too late to matter, just as a late call to SetResourceImageData probably is. The record also knows only names that came through these two methods, so an image storage set by some other route would be replaced on the first append.

A test should pin down set followed by append, with the order kept and an overlapping name present once. It should also cover append without a prior set, and append followed by set, where only the last list remains. A failed call with null followed by a valid append should still produce the earlier names plus the new ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,15 @@
 		private const string		c_sDefaultCSSResourceRoot		=	"Syncfusion.Web.UI.WebControls.Tools.Menus.CSS";
 		private const string		c_sDefaultScriptResourceRoot	=	"Syncfusion.Web.UI.WebControls.Tools.Menus.Scripts";
 		private const	string		c_sDefaultImageResourceRoot		=	"Syncfusion.Web.UI.WebControls.Tools.Menus.Images";
+		#endregion
+
+		#region Member variables
+
+		/// <summary>
+		/// Image names in the storage last set, in the order they were given.
+		/// </summary>
+		private List<string>		m_lstImageNames					=	new List<string>();
+
 		#endregion
 
 		#region Construction
@@ -47,7 +57,8 @@
 		#region
 
         /// <summary>
-        /// Sets the resource image data.
+        /// Sets the resource image data. Names given earlier are dropped, appended ones included;
+        /// to keep them use <see cref="AppendResourceImageData"/>.
         /// </summary>
         /// <param name="asCommonImages">As common images.</param>
         public void	SetResourceImageData(string [] asCommonImages)
@@ -56,12 +67,35 @@
             // Every name is stored with a null value and table scope, and the finished set
             // replaces whatever image storage was set before.
             HTMLKeyValuePairsStorage	hkpsImages	=	new HTMLKeyValuePairsStorage();
+            List<string>	lstImageNames	=	new List<string>();
             // A null array throws here; an empty array leaves an empty image list in place.
             foreach (string sValue in asCommonImages)
             {
                 hkpsImages.Add(sValue, null, EResourceScope.Table);
+                lstImageNames.Add(sValue);
             }
             SetStorageByType(EResourceFileType.Image, hkpsImages);
+            // Recorded last, so that a failed call leaves the earlier names on record.
+            m_lstImageNames = lstImageNames;
+        }
+
+        /// <summary>
+        /// Adds image names after those already set, which keep their order.
+        /// </summary>
+        /// <param name="asExtraImages">Image names to add. A name already in the list is skipped.</param>
+        public void	AppendResourceImageData(string [] asExtraImages)
+        {
+            // The merge works on a copy; the record changes only once the new storage is set.
+            List<string>	lstMerged	=	new List<string>(m_lstImageNames);
+            foreach (string sValue in asExtraImages)
+            {
+                // Case-sensitive, as embedded resource names are.
+                if (!lstMerged.Contains(sValue))
+                {
+                    lstMerged.Add(sValue);
+                }
+            }
+            SetResourceImageData(lstMerged.ToArray());
         }
 		#endregion
 	}
